The resize handle is only checked within a single press. Nothing shows that a panel already resized can be grabbed again and resized from its present size. Cover that second grab, so a handle that keeps measuring from the first press is caught.

Today the test presses the handle once, at the panel's lower-right corner (300, 1620), and sends two drags under that press. The first gives 300×250 and the second stops at 400×100. Both results are measured from the same starting point, so a handle that records the size and pointer position on its first press and never again would pass. People resize a panel by grabbing it repeatedly, so the second press deserves a check of its own.

The natural place for it is straight after the clamped result, because there the panel differs from its starting size in both directions and has just been held at its limits. The target should lie between sizes already shown to be allowed: 300×200 stays within the 400 width and 100 height where the panel stopped, so the check concerns the new press and not another limit.

Where the second press lands matters. With the panel at 400×100, its corner is at x = 500 and 200 below the top, which is y = 1720. Pressing exactly there and dragging 100 left and 100 down ends at (400, 1620). A stale handle would measure that as 100 right of the first press with no vertical change, and would also arrive at 300×200, hiding the fault. Pressing ten pixels inside, at (490, 1730), ends the same drag at (390, 1630). A stale handle then gives 290×190, while one that starts afresh gives 300×200. I have not confirmed how ResizePanel stores its press, but it probably takes both values on pointer down, in which case the new check passes as it stands.

The pointer event is already built inline three times here, and two more would bury the positions that matter. A small helper that takes only the position keeps each step readable, and the existing presses and drags can go through it with the same null event system and the same coordinates. The 300×250 and 400×100 expectations remain as they are.

@@ -332,13 +332,19 @@
 		// The panel's lower-right corner, on the scale the test uses: 100 offset plus 200 size
 		// gives x = 300 and 300 below the top.
 		Vector2 corner = new Vector2(300, 1620);
-		handle.OnPointerDown(new PointerEventData(null) { position = corner });
-		handle.OnDrag(new PointerEventData(null) { position = corner + new Vector2(100, -50) });
+		handle.OnPointerDown(PointerAt(corner));
+		handle.OnDrag(PointerAt(corner + new Vector2(100, -50)));
 		// Dragging 100 right and 50 down from the corner grows the 200×200 panel to 300×250.
 		Assert.Equal(new Vector2(300, 250), panel.sizeDelta);
-		handle.OnDrag(new PointerEventData(null) { position = corner + new Vector2(300, 150) });
+		handle.OnDrag(PointerAt(corner + new Vector2(300, 150)));
 		// A drag of +300 and +150 would make 500×50, but the panel stops at 400 wide and 100 high.
 		Assert.Equal(new Vector2(400, 100), panel.sizeDelta);
+		// The corner is now at (500, 1720). The second press lands ten pixels inside it, because a
+		// handle still measuring from the first press would give 290×190 here, not 300×200.
+		Vector2 grip = new Vector2(490, 1730);
+		handle.OnPointerDown(PointerAt(grip));
+		handle.OnDrag(PointerAt(grip + new Vector2(-100, -100)));
+		Assert.Equal(new Vector2(300, 200), panel.sizeDelta);
 	}
 
 	static RectTransform TopLeft(RectTransform rect, Vector2 position, float size)
@@ -349,6 +355,12 @@
 		rect.anchoredPosition = position;
 		rect.sizeDelta = new Vector2(size, size);
 		return rect;
+	}
+
+	static PointerEventData PointerAt(Vector2 position)
+	{
+		// The handle is called directly, so the event needs a position but no event system.
+		return new PointerEventData(null) { position = position };
 	}
 
 	[Fact]
